Rebuilding a node's connections leaves stale connection objects behind. In edit mode, connections saved with a scene are not cleaned up when the scene is reopened and rebuilt, so duplicates pile up on the board and unused ones collect in the pool root. Clearing a node at that point fails outright. In play mode, a connection whose neighbor is off the grid can stay visible or stay on the board.

After a rebuild, a node should show only connections to neighbors on the grid. In edit mode, rebuilding or clearing should leave no leftover objects, and clearing should work before any pool exists.

The node keeps its connections in two places with different lifetimes. nodeConnections is a serialized list, so Unity writes it into the scene. connectionPool is a plain private array, so it is not saved and is null after a scene is reopened. The present cleanup in CreateNodeConnections looks only at connectionPool, and that is the cause of the edit-mode problem.

In edit mode, CreateNodeConnections first clears nodeConnections and then destroys whatever connectionPool still holds. Within one session that works, because the pool still refers to the objects from the previous call. After the scene is reopened the pool is null, the destroy step is skipped, and the only surviving references to the saved connections have just been thrown away by the Clear call. Four new objects are then built next to the old ones.

Take node (0,3) in a scene that was built, saved and reopened. The list holds null for the left neighbor and three saved connections for right, up and down. Under the present lines a rebuild forgets those three, creates four more, places three of them on the board and leaves the left one in the pool root. The board now carries six connections for a node that should have three, and the pool root carries the old unused left one as well as the new one.

Under the new lines the same call goes through ResetNodeConnections before anything is built. The pool is null, so that step is skipped, and the three saved connections are found through nodeConnections and destroyed. Four new ones are built, and the left one is destroyed as soon as the loop finds that (-1,3) is outside the grid. Three objects remain, and all three are in the saved list, so the next session can find them again.

That last point is why the off-grid connection has to be destroyed in edit mode instead of parked. An off-grid slot is stored as null in nodeConnections, so a parked object for it would be saved under poolRootConnections with nothing pointing to it. A corner such as (5,5) has two of these, for (6,5) and (5,6). Cleaning up only the listed connections would fix the board but still let the pool root grow by two per reopen and rebuild for that node.

ResetNodeConnections has the same weakness from the other side. It reads connectionPool.Length without the pool necessarily existing, so in a freshly reopened scene it throws instead of clearing. It can also be reached in play mode before Awake has run on an inactive node. When the pool does exist in edit mode, Reset parks the objects and empties the list, which again leaves saved objects that nobody can trace later. In edit mode it therefore has to destroy, and with no pool it still has to handle the list.

Play mode has a smaller version of the fault. When a neighbor is off the grid, the loop only adds null and does nothing with the pooled connection for that direction. Awake creates that connection and puts it under the pool root without hiding it, while ResetNodeConnections does hide it. So an unused connection is active before the first reset, assuming the prefab itself is active, and hidden after it.

It also matters when a node's cell changes between two calls. If a node is built at (1,3) and then rebuilt at (0,3) without a reset, the left connection from the first call stays on the board, although its slot is now null. Releasing the slot in the off-grid branch covers both situations: the object goes back to the pool root and is hidden in play mode, and the null entry in the list finally matches what is on screen.

Because a released connection is inactive, the in-grid branch needs to switch it on before using it again. I do that right after taking it from the pool, ahead of the rest of the setup. The setup itself probably shows the connection too, but relying on that would make the first build and a later one start from different states. Doing it early also means that any decision the setup makes about visibility still has the last word.

I considered marking connectionPool as serialized so that it would survive a reopen. That puts a new field into every saved scene, and Awake would overwrite the saved array with new objects in play mode, which creates leftovers of its own. Destroying every child of poolRootConnections is simpler still, but that transform may be shared between nodes, and one node would then remove what belongs to another. The saved list already holds what is needed, so I use it.

The pool is currently built by three copies of the same loop, in Awake and in both branches of CreateNodeConnections. I fold them into one method, since the edit-mode branch now becomes a reset followed by a build, and the play-mode branch a clear followed by a build only if the pool is missing. Releasing a single slot also gets one method, because both the reset and the off-grid branch need exactly the same choice between destroying and parking.

I keep the destruction of listed objects strictly to edit mode. At runtime a copied node would carry the original's references in its serialized list, and destroying them would damage a live board. That means connections saved from edit mode are not removed by this node when play starts; whether the controller empties the board root first still has to be checked. The copy concern exists in the editor as well: rebuilding only a freshly duplicated node would remove the original's connections until the original is rebuilt too. I accept that, as a rebuild probably covers the whole grid.

An object can be in both the pool and the list during one session. The pool pass destroys it first, and Unity's null comparison then reports the list entry as null, so it is not destroyed twice. Slots emptied in edit mode are null as well, and the release method skips them. Objects already orphaned by earlier sessions have no reference left, so they need to be deleted from the scene by hand once. The public methods keep their signatures, and PittanController's lookup through GetNodeConnection still receives a connection or null from the same four slots.

Tests should pin down the object counts. An edit-mode test can build node (0,3), drop the pool the way a reopened scene does, rebuild, and expect three connections on the board and none in the pool root, then reset and expect none anywhere. A second should reset a node that has no pool and expect no exception. In play mode I would check that the left connection of (0,3) is inactive under the pool root after the first build, that a move from (1,3) to (0,3) takes the old left connection off the board, and that a reset followed by a build uses the same pooled objects again.

@@ -2,9 +2,10 @@
  * Models one point of a 6x6 grid and owns a pool of four connection objects, one per neighbor
  * direction. Awake builds the pool. CreateNodeConnections places pooled connections toward each
  * in-bounds neighbor and fills nodeConnections with four slots, null where the neighbor is off the
- * grid. ResetNodeConnections parks them again. GetNodeConnection, SetNodeConnection and
- * GetConnection look up those slots by neighbor cell or by direction, so they depend on
- * CreateNodeConnections having run first.
+ * grid. ResetNodeConnections parks them again, or destroys them in edit mode, where parked ones
+ * would be saved with the scene. GetNodeConnection, SetNodeConnection and GetConnection look up
+ * those slots by neighbor cell or by direction, so they depend on CreateNodeConnections having run
+ * first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds four entries after CreateNodeConnections, in left, right, up, down order, with
-        /// null for neighbors outside the grid.
+        /// null for neighbors outside the grid. Saved with the scene, so in edit mode it still
+        /// finds the connections of an earlier session when connectionPool is gone.
         /// </summary>
         [SerializeField] private List<PittanNodeConnection> nodeConnections = new List<PittanNodeConnection>();
         [SerializeField] private Image image;
@@ -26,7 +28,9 @@
         [SerializeField] private Vector2 nodeIndex;
         [SerializeField] private PittanNodeConnection prefabConnection;
         /// <summary>
-        /// Four pooled connections; slot i always serves direction i.
+        /// Four pooled connections; slot i always serves direction i. Not saved with the scene, so
+        /// it is null after a scene is reopened. In edit mode released slots are null, because
+        /// their connections are destroyed.
         /// </summary>
         private PittanNodeConnection[] connectionPool;
         [SerializeField] private Transform poolRootConnections;
@@ -62,24 +66,30 @@
             // The node starts with a clear color; nothing in this class sets another one.
             image.color = Color.clear;
             
-            connectionPool = new PittanNodeConnection[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Each pooled connection is created at the origin and parked under
-                // poolRootConnections until CreateNodeConnections reparents it.
-                connectionPool[i] = Instantiate(prefabConnection, Vector3.zero, Quaternion.identity).GetComponent<PittanNodeConnection>();
-                connectionPool[i].transform.SetParent(poolRootConnections);
-            }
-        }
-
+            BuildConnectionPool();
+        }
+
+        /// <summary>
+        /// Takes every connection of this node off the board and empties the slot list, so the slot
+        /// lookups need another CreateNodeConnections call.
+        /// </summary>
         public void ResetNodeConnections()
         {
-            for (int i = 0; i < connectionPool.Length; i++)
-            {
-                // Returns every pooled connection to the pool root and hides it, then empties the
-                // slot list, so the slot lookups need another CreateNodeConnections call.
-                connectionPool[i].transform.SetParent(poolRootConnections);
-                connectionPool[i].gameObject.SetActive(false);
+            if (connectionPool != null)
+            {
+                for (int i = 0; i < connectionPool.Length; i++)
+                    ReleaseConnection(i);
+            }
+
+            if (IsEditMode())
+            {
+                // Connections saved with a reopened scene are not in the pool; the slot list holds
+                // the only references to them, so they have to go before it is cleared.
+                foreach (var conn in nodeConnections)
+                {
+                    if (conn != null)
+                        DestroyImmediate(conn.gameObject);
+                }
             }
             
             nodeConnections.Clear();
@@ -87,38 +97,21 @@
         
         public void CreateNodeConnections(Transform rootConnections, bool isPreview = false)
         {
-            nodeConnections.Clear();
             this.isPreview = isPreview;
             
-            // In edit mode Awake does not run, so the pool is destroyed with DestroyImmediate and
-            // rebuilt on every call; in play mode it is built here only if Awake has not already
-            // done so.
-            if (Application.isEditor && !Application.isPlaying)
-            {
-                if (connectionPool != null && connectionPool.Length > 0)
-                {
-                    foreach (var conn in connectionPool)
-                    {
-                        if (conn != null)
-                            DestroyImmediate(conn.gameObject);
-                    }
-                }
-                
-                connectionPool = new PittanNodeConnection[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    connectionPool[i] = Instantiate(prefabConnection, Vector3.zero, Quaternion.identity).GetComponent<PittanNodeConnection>();
-                    connectionPool[i].transform.SetParent(poolRootConnections);
-                }
-            }
-            else if (connectionPool == null)
-            {
-                connectionPool = new PittanNodeConnection[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    connectionPool[i] = Instantiate(prefabConnection, Vector3.zero, Quaternion.identity).GetComponent<PittanNodeConnection>();
-                    connectionPool[i].transform.SetParent(poolRootConnections);
-                }
+            // In edit mode Awake does not run, so everything from earlier calls or sessions is
+            // destroyed and the pool is rebuilt on every call; in play mode it is built here only
+            // if Awake has not already done so.
+            if (IsEditMode())
+            {
+                ResetNodeConnections();
+                BuildConnectionPool();
+            }
+            else
+            {
+                nodeConnections.Clear();
+                if (connectionPool == null)
+                    BuildConnectionPool();
             }
 
             // Neighbor cells in the same order as connectionValues: left (x-1), right (x+1), up
@@ -146,11 +139,16 @@
                 if (checkConnections[i].x < 0 || checkConnections[i].y < 0 || checkConnections[i].x > 5 ||
                                                                               checkConnections[i].y > 5)
                 {
+                    // Nothing may stay on the board for this direction, including a connection an
+                    // earlier call placed while the neighbor was still on the grid.
+                    ReleaseConnection(i);
                     nodeConnections.Add(null);
                 }
                 else
                 {
                     var connection = connectionPool[i];
+                    // A released connection is hidden, so it is shown again before it is reused.
+                    connection.gameObject.SetActive(true);
                     connection.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
                     
                     // The connection stores the neighbor cell and this node as its source, which
@@ -165,6 +163,45 @@
             }
         }
 
+        private static bool IsEditMode()
+        {
+            return Application.isEditor && !Application.isPlaying;
+        }
+
+        private void BuildConnectionPool()
+        {
+            connectionPool = new PittanNodeConnection[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // Each pooled connection is created at the origin and kept under
+                // poolRootConnections until CreateNodeConnections reparents it.
+                connectionPool[i] = Instantiate(prefabConnection, Vector3.zero, Quaternion.identity).GetComponent<PittanNodeConnection>();
+                connectionPool[i].transform.SetParent(poolRootConnections);
+            }
+        }
+
+        /// <summary>
+        /// Takes one pooled connection off the board. Play mode hides it under the pool root for
+        /// reuse; edit mode destroys it, since a parked one would be saved without any reference.
+        /// </summary>
+        private void ReleaseConnection(int slot)
+        {
+            var connection = connectionPool[slot];
+            if (connection == null)
+                return;
+
+            if (IsEditMode())
+            {
+                DestroyImmediate(connection.gameObject);
+                connectionPool[slot] = null;
+            }
+            else
+            {
+                connection.transform.SetParent(poolRootConnections);
+                connection.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// Matches end against the four neighbor cells and returns that slot, which is null for an
         /// off-grid neighbor; returns null when end is not adjacent.
